The dashboard timing check treats the page as loaded the first moment no AJAX request is in flight. A dashboard that loads in waves has short gaps between them, so a gap can be recorded as a successful load with a duration that is far too short. A load should count as successful only once the page has stayed free of AJAX requests for three seconds in a row, still within the existing 30-second limit. The logged duration of a successful load should run to the start of that quiet stretch and leave out the three seconds of confirmation.

The second readiness poll is meant to confirm the first, but it asks exactly the same question. Its script is `return jQuery.active == 0`, and the comment above it says that the same check runs again for up to 30 seconds after the first succeeds. A wait evaluates its condition straight away, so a page that was idle an instant ago is almost certainly still idle, and the poll returns on its first try. The 30 seconds are a limit that hardly ever comes into play, and the confirmation adds next to nothing.

That matters because `jQuery.active` is a momentary count. It is zero when everything has finished, but also before the first widget request goes out, and again between one response arriving and the next request that depends on it. Report dashboards often load in that pattern: a definition first, then the data for each widget. Any of those gaps satisfies the present condition, and "Page Ready" is printed while most of the work is still to come.

Suppose the page first goes idle 1.2 seconds after navigation, starts its data requests at 2.0 seconds and finishes them at 6.5. Under the present lines the first poll sees zero at about 1.2, the second sees zero immediately afterwards, and the time taken is measured at that point. The result is a success of roughly 1.2 seconds for a dashboard that needed 6.5. The number looks healthy, which makes it worse than an outright failure.

What I want is for the second poll to demand something the first cannot: that the count stays at zero over a stretch of time. I keep the moment at which the current idle stretch began, drop it whenever a check finds a request in flight, and succeed only once the stretch has lasted `QuietPeriod`. With the same example, the stretch that begins at 1.2 is dropped at the first check after 2.0, a new one begins at the first idle check after 6.5, and the wait returns about three seconds later.

That brings up the duration. If I only made the wait longer and still took the time at the end, every good load would gain three seconds that belong to the check and not to the page. Results logged before and after the change would then differ by a constant that says nothing about the dashboard. So `WaitForQuietPeriod` returns the start of the stretch, `DashBoardReady` keeps it in `loadedAt`, and the elapsed time is measured to that moment. In the example it comes to between 6.5 and roughly 6.75 seconds, not 9.5.

For a load that fails there is no such moment. `loadedAt` stays null and the calculation falls back to `DateTime.Now`, which is what the present line always uses. A timeout therefore still reports the full time spent waiting. It matters that `loadedAt` is assigned only from the return value of the wait: a stretch that began but never completed must not leak into the figure for a failed run.

The simplest alternative is a fixed sleep before the second check. It would get past one gap of known length, but it still samples a single instant afterwards, so a page that happens to be between requests at that instant passes as before. It also cannot say when the page actually became quiet, which the duration needs. Tracking the stretch answers both questions with the same piece of state.

Another option is to hook jQuery's global AJAX events in the page and keep the time of the last activity there. That would catch even a request that starts and ends between two checks. However, it installs handlers in the very page being measured and leaves the timing logic split between two languages. I prefer to stay with the property the poll already reads and make the sampling finer, with a check every 250 milliseconds. A request shorter than that can still slip through unseen, and I accept this as the limit of polling.

Three seconds is a judgement. It has to be longer than the pause a browser needs to process one response and send the next request, and it has to fit comfortably inside the 30-second limit, which I leave as it is. A stretch must finish within the limit, so one that begins later than about 27 seconds into the second poll cannot succeed. Both values sit next to each other as named fields, so whoever tunes one sees the other.

There is one kind of page that changes from passing to failing: a dashboard that refreshes itself through jQuery more often than every three seconds. It never offers a long enough stretch, so the wait throws `WebDriverTimeoutException`. The comment at the call already says that this timeout is caught locally and that the method still reaches the finally block, and that stays the way out. For a check that asks whether the dashboard has settled, reporting failure there is the honest answer, but it is a visible difference.

The exact point at which I take the time inside the condition deserves some care. I read the clock after the script returns, because only then is the page known to have been idle. If I read it before, a slow script call could place the start of the stretch ahead of the observation that supports it. The same reading serves both as a possible start and as the current end of the stretch, so the first idle check yields a length of zero and can never succeed by itself.

The old condition wraps `return res` in a try block that catches `NoSuchElementException`. Returning a local bool cannot throw that, and the script call stands outside the try, so the block has no effect and I do not carry it over. The cast of the script result to bool stays as it is, and so a page without jQuery still fails inside the script call in the same way.

Several comments become wrong or incomplete along with this. The header calls the second step simply a 30-second readiness poll, the summary of `DashBoardReady` speaks only of both polls returning in time, and the note at `timeNow` says that Duration covers the two polls. The last is the most misleading if left alone, since a successful duration now ends before the second poll does. The rounding example there, 5.678 seconds logged as 5.68, still holds.

A test of this would use a fake driver that also implements `IJavaScriptExecutor` and answers the script from a prepared sequence. An idle answer followed by a busy one and then lasting idleness should give a start time after the busy answer, and the wait should not return before three seconds have passed from there. A sequence that is busy at least once in every three seconds should end in the timeout. The header says that the only test here carries `Ignore`, so the runner will not exercise any of this until someone runs the check deliberately.

@@ -1,11 +1,11 @@
 /*
- * Signs in through a browser and times a report dashboard page until jQuery shows no AJAX requests
- * in flight, logging one page result record. Its only test carries NUnit's Ignore attribute, so
- * the runner skips it and reports it as ignored. When run, start_Browser prepares the browser,
- * CorrectLoginCredential submits the sign-in form and waits for the page to finish loading, and
- * DashBoardReady opens the dashboard, runs a 60-second then a 30-second readiness poll, and
- * records the outcome in its finally block. Only three metrics are read, and no health-check
- * entries are posted.
+ * Signs in through a browser and times a report dashboard page until jQuery has shown no AJAX
+ * requests in flight for a sustained quiet period, logging one page result record. Its only test
+ * carries NUnit's Ignore attribute, so the runner skips it and reports it as ignored. When run,
+ * start_Browser prepares the browser, CorrectLoginCredential submits the sign-in form and waits
+ * for the page to finish loading, and DashBoardReady opens the dashboard, polls up to 60 seconds
+ * for a first idle moment, then up to 30 seconds for the quiet period, and records the outcome in
+ * its finally block. Only three metrics are read, and no health-check entries are posted.
  */
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -37,6 +37,24 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// How long jQuery.active must stay at zero without a break before the dashboard counts as
+        /// loaded. It bridges the gaps between one wave of widget requests and the next.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The limit within which a whole QuietPeriod has to complete. Keep it well above
+        /// QuietPeriod, or no load can succeed.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriodTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pause between two checks of the quiet period. A request that starts and ends within
+        /// one pause goes unseen, so this is kept short.
+        /// </summary>
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(250);
+
         [SetUp]
         public void start_Browser()
         {
@@ -81,8 +99,10 @@
         }
 
         /// <summary>
-        /// IsLoadSuccess becomes true only when both polls return in time. Either timeout leaves it
-        /// false, but the result is still logged before the final assertion.
+        /// IsLoadSuccess becomes true only when both polls return in time: the first on one idle
+        /// moment, the second on an unbroken QuietPeriod. Either timeout leaves it false, but the
+        /// result is still logged before the final assertion. A dashboard that keeps sending
+        /// requests more often than every QuietPeriod therefore counts as not loaded.
         /// </summary>
         public void DashBoardReady()
         {
@@ -100,9 +120,13 @@
             _webDriver.Navigate().GoToUrl(URL);
 
 
-            // The clock starts after navigation, so Duration covers only the two polls. Example:
-            // 5.678 seconds is logged as 5.68.
+            // The clock starts after navigation. For a successful load, Duration runs to the start
+            // of the quiet period; otherwise it covers all the time spent polling. Example: 5.678
+            // seconds is logged as 5.68.
             var timeNow = DateTime.Now;
+
+            // Set only when the quiet period completes, to the moment it began.
+            DateTime? loadedAt = null;
 
             var IsLoadSuccess = false;
 
@@ -134,24 +158,10 @@
                     try
                     {
 
-                        // The same check runs again for up to 30 seconds after the first succeeds.
-                        // Its timeout is caught locally, so the method still reaches the finally
-                        // block.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool res = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return res;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // One idle moment may only be a gap between two waves of requests, so the
+                        // page must now stay idle for a while. The timeout is caught locally, so
+                        // the method still reaches the finally block.
+                        loadedAt = WaitForQuietPeriod();
 
 
                         System.Console.WriteLine("Page Ready");
@@ -179,7 +189,9 @@
             }
             finally
             {
-                var timeTaken = DateTime.Now - timeNow;
+                // The quiet period only confirms the load, so it is not counted as loading time.
+                // Without a completed quiet period, the time up to now is reported.
+                var timeTaken = (loadedAt ?? DateTime.Now) - timeNow;
 
                 string formattedTotalSeconds = timeTaken.TotalSeconds.ToString("0.00");
 
@@ -227,6 +239,45 @@
         }
 
         /// <summary>
+        /// Waits until jQuery.active has stayed at zero for the whole of QuietPeriod and returns the
+        /// moment that stretch began. Any request seen in flight discards the stretch, and the next
+        /// idle check begins a new one. Throws WebDriverTimeoutException when no stretch completes
+        /// within QuietPeriodTimeout.
+        /// </summary>
+        private DateTime WaitForQuietPeriod()
+        {
+            DateTime? quietSince = null;
+
+            WebDriverWait wait = new WebDriverWait(_webDriver, QuietPeriodTimeout);
+            wait.PollingInterval = QuietPollingInterval;
+
+            wait.Until(driver =>
+            {
+                string script = "return jQuery.active == 0";
+                bool idle = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+
+                // Read after the script returns, when the page is known to have been idle.
+                var checkedAt = DateTime.Now;
+
+                if (!idle)
+                {
+                    quietSince = null;
+                    return false;
+                }
+
+                if (!quietSince.HasValue)
+                {
+                    quietSince = checkedAt;
+                }
+
+                return checkedAt - quietSince.Value >= QuietPeriod;
+            });
+
+            // Until returns only after an idle check, so the start of the stretch is set here.
+            return quietSince.Value;
+        }
+
+        /// <summary>
         /// After a test that runs, NUnit calls this whatever the result, so the browser is closed.
         /// </summary>
         [TearDown]
